The spawn pool never becomes usable. Nothing here creates the shared dictionary, the per-colour lists or a ball count, so starting the component fails instead of filling the pool, and there is no supported way to get a ball out or put one back. Starting it should leave nine hidden balls ready for every normal colour without outside preparation. Game code should be able to take an active ball by template name, get one even when that colour has run out, and hand it back hidden for reuse. A ball the pool did not lend must be refused. Stopping should forget lent balls too.

The component describes itself as a pool, but as it stands it cannot fill one. `ballPool` is declared static with no initializer, so it is null until something assigns it. The comment above it says that `CreateBall` expects a list under each name already, yet `CreateBallPool` only records the template name and calls `CreateBall` straight away. Nothing in that loop puts a list in place.

The count has the same gap. `maxBall` is a private int without a value, so it is 0, and its own comment says that its integer square root is the row width. A row width of 0 is meaningless, and `CreateBall` probably divides by it, so supplying only the dictionary and the lists would just move the failure along. The comment already uses 9 with rows of 3 as its example, which makes 9 the natural default and keeps that comment accurate.

For the first colour, today's start reaches `CreateBall` with a null `ballPool`, and indexing null raises a `NullReferenceException`. If some other code assigned an empty dictionary first, the indexer would raise `KeyNotFoundException` instead. With the new lines the same colour finds an existing dictionary, gets an empty list because it has none, and ends up with nine deactivated balls under its name.

Filling the pool is only half of its job. The balls are reachable only through the public dictionary, so each consumer would have to pick a ball, activate it, remember that it is taken and decide what to do when the list is empty. Those rules belong in one place, so I add `TakeBall` and `ReturnBall` here. The meaning of the lists becomes simple: a ball in `ballPool` is free, and a ball that has been handed out is not in it.

The alternative is to leave every ball in its list and search for an inactive one. That needs a way to ask a `GameObject` whether it is active, and the only activation call I can rely on here is `SetActive`. It also makes each request a scan. Removing from the end of the list answers the question without any extra engine call, and `RemoveAt` on the last index shifts nothing.

A returned ball has to go back under the right template. I could make the caller pass the name again, but a wrong name would quietly mix colours. A second dictionary, `lentBalls`, maps each ball to the template it came from, so returning needs only the ball. It also settles double returns: the first return removes the entry, and the second finds none and gets false, so one ball can never sit in a list twice through this route. `lentBalls` is static because the pool is, which lets any `SpawnPool` accept a ball another one lent.

When a colour runs out, `TakeBall` calls `CreateBall` for that template and then takes from the same list. I prefer this to returning null, since a missing ball in the middle of a game is harder to handle than a short refill. `OnStart` clears its name lists when it finishes, but that does not matter, because the refill works from the name the caller passes. Taking ten balls of one colour drains the first nine, makes nine more on the tenth request and leaves eight free. Returning one brings that to nine.

An unknown template name still raises `KeyNotFoundException` from the indexer, and I keep that on purpose. Creating a list on demand inside `TakeBall` would send a misspelled name on to instantiation and hide the mistake. The lists come into being only in `CreateBallPool`, guarded by `ContainsKey`, so if other code does assign `ballPool` or prepare lists before start, those lists are kept and appended to as before.

Position stays with the caller. `TakeBall` activates the ball where it was created or last left, and the comment on the method says so. A refill probably lays its balls out over the same spots above the board as the first batch, so a consumer that leaves taken balls there could see overlaps. I have no positioning call on an existing `GameObject` that I can be sure of, so documenting this is more honest than guessing one.

`ClearData` already empties each list and then the dictionary, and `lentBalls` has to be cleared with them. Otherwise a ball returned after a stop would still be known, and `ReturnBall` would index a list that no longer exists. With it cleared, a late return simply gets false. A ball destroyed while lent keeps its entry until that clearing, which is acceptable for a table this small. Since the state is shared, stopping one `SpawnPool` empties it for all of them, just as the shared dictionary already implies.

A test should start the component with nothing prepared and expect nine balls under each normal template name. It should then take ten of one colour, expect ten distinct balls and eight left free, return one and expect true with nine free, and return it again and expect false with the count unchanged. A last case should stop the component while a ball is out, expect the return to be refused, and start again to see the lists rebuilt at nine.

@@ -4,7 +4,10 @@
  * template name. For each name it then creates maxBall instances, lays them out in rows above the
  * board, deactivates them and appends them to the list stored under that name in the static
  * ballPool. The two name lists are working state for that pass only and are cleared right after
- * it, while the balls stay reachable through the static dictionary.
+ * it, while the free balls stay reachable through the static dictionary.
+ *
+ * Game code borrows a ball with TakeBall and gives it back with ReturnBall. A borrowed ball leaves
+ * its list until it is returned, and a template that runs out gets another maxBall instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +21,24 @@
     public class SpawnPool : Component, IFastAccess
     {
         /// <summary>
-        /// Static, so every SpawnPool shares one pool keyed by template name; CreateBall expects a
-        /// list to exist under each name already, since the Dictionary indexer throws
-        /// KeyNotFoundException for a missing key.
+        /// Static, so every SpawnPool shares one pool keyed by template name. Each list holds only
+        /// the balls that are free to be taken. CreateBallPool adds the missing lists before
+        /// CreateBall runs, since the Dictionary indexer throws KeyNotFoundException for a missing
+        /// key.
         /// </summary>
-        public static Dictionary<string, List<GameObject>> ballPool;
+        public static Dictionary<string, List<GameObject>> ballPool = new Dictionary<string, List<GameObject>>();
+        /// <summary>
+        /// Balls handed out by TakeBall and not returned yet, each with the template name it
+        /// belongs to. Static for the same reason as ballPool.
+        /// </summary>
+        private static Dictionary<GameObject, string> lentBalls = new Dictionary<GameObject, string>();
         private List<string> ballsTemplateName = new List<string>();
         private List<string> ballsColor = new List<string>();
         /// <summary>
         /// Number of balls made per template; its integer square root is the row width, e.g. 9
         /// gives rows of 3.
         /// </summary>
-        private int maxBall;
+        private int maxBall = 9;
 
         public override void OnStart()
         {
@@ -38,6 +47,47 @@
 
             ballsColor.Clear();
             ballsTemplateName.Clear();
+        }
+
+        /// <summary>
+        /// Takes a free ball of the given template out of the pool and activates it. When none is
+        /// free, another batch is created first. The ball appears where it was created or last
+        /// left, so the caller has to place it. Throws KeyNotFoundException for a template name
+        /// that is not pooled.
+        /// </summary>
+        public GameObject TakeBall(string templateName)
+        {
+            List<GameObject> freeBalls = ballPool[templateName];
+            if (freeBalls.Count == 0)
+            {
+                CreateBall(templateName);
+            }
+
+            // Taking from the end keeps the rest of the list in place.
+            int lastIndex = freeBalls.Count - 1;
+            GameObject ball = freeBalls[lastIndex];
+            freeBalls.RemoveAt(lastIndex);
+            lentBalls[ball] = templateName;
+            ball.SetActive(true);
+            return ball;
+        }
+
+        /// <summary>
+        /// Deactivates a ball that came from TakeBall and makes it free again. Returns false and
+        /// leaves the ball alone when it is not currently lent out.
+        /// </summary>
+        public bool ReturnBall(GameObject ball)
+        {
+            string templateName;
+            if (!lentBalls.TryGetValue(ball, out templateName))
+            {
+                return false;
+            }
+
+            lentBalls.Remove(ball);
+            ball.SetActive(false);
+            ballPool[templateName].Add(ball);
+            return true;
         }
 
         private void PopulateBallsColor()
@@ -54,6 +104,10 @@
             foreach (var ballColor in ballsColor)
             {
                 ballsTemplateName.Add(ballColor);
+                if (!ballPool.ContainsKey(ballColor))
+                {
+                    ballPool.Add(ballColor, new List<GameObject>());
+                }
                 CreateBall(ballColor);
             }
         }
@@ -101,6 +155,8 @@
                 ballList.Clear();
             }
             ballPool.Clear();
+            // Balls still lent out are forgotten, so a late ReturnBall is refused.
+            lentBalls.Clear();
         }
 
         public override void OnStop()
